The camera's only lean is the automatic tilt that follows sideways velocity, so the player cannot peek around a corner. Under the "Leaning" settings there is no way to shift the eye sideways on purpose. We want an optional, input-driven peek. It should ease the view left or right and roll it the same way, on top of the existing pitch, bob and movement lean. The peek must not push the eye into a wall beside the player. When the movement controller is disabled, no leftover peek should remain. Existing setups with no peek input bound must behave exactly as they do today.

Each enabled frame, Update builds the camera's local rotation from pitch alone. ApplyBob then sets Camera.localPosition to basePosition plus a bob scaled by speed. ApplyTilt multiplies a roll onto that rotation. The roll comes only from the player's sideways velocity in body space, smoothed with SmoothDamp using LeanDamping as the smooth time. Nothing reads any lean input, and the eye position never moves sideways except through the small cosine term of the bob. A player standing still at a corner cannot look around it without stepping out.

I want a second lean source driven by an input axis, which I'll call peeking. It shifts the eye sideways by up to PeekOffset and rolls it by up to PeekAngle. It follows the pattern the file already uses for look input: an [ActionReference(nameof(Provider))] string naming the action, read through Provider.GetAction. The action stays optional. When the string is null or empty I treat the input as zero, so every existing prefab that never sets it keeps its current behaviour. The action has to be a one-dimensional axis, because I read it with ReadValue<float>. I clamp the value to -1..1 so an oddly scaled binding cannot overshoot.

I considered folding peeking into _leanAngle and the existing SmoothDamp, but LeanDamping is tuned as a slow smooth time for the movement lean. A deliberate peek needs to feel responsive. So the peek gets its own state, _peek and _peekVelocity, and its own PeekSmoothTime. The roll from both sources is summed into one AngleAxis about Vector3.forward, applied where ApplyTilt already multiplies the lean. Update's comment that ApplyTilt must run after the pitch assignment stays true. For the sign, a positive peek moves the eye toward +x and rolls by -_peek * PeekAngle. That matches the sign the movement lean uses when sideways velocity is positive, so both sources roll the same way for the same side.

The sideways shift has to land in the camera's position before the bob is added. ApplyBob overwrites Camera.localPosition from whatever base it receives. I therefore pass basePosition plus Vector3.right * (_peek * PeekOffset) into ApplyBob instead of changing ApplyBob itself. The bob then rides on the leaned eye point. The shift is along the parent's right axis, not the pitched camera's, so looking up or down while peeking does not drag the eye vertically.

Walls are the real risk. Without a check, holding the peek next to a wall puts the near clip plane inside it and shows the other side. Before the offset is used, I sphere-cast from the un-leaned eye point toward the side the eye currently sits on. The sphere radius is PeekClearance and the reach is PeekOffset converted to world space, with PeekCollisionMask and triggers ignored. The hit distance divided by the reach gives the free fraction between 0 and 1. If |_peek| exceeds it, I clamp _peek to that fraction and zero _peekVelocity, so SmoothDamp does not keep pushing into the wall next frame.

I check the side the eye is currently on, not the side the input asks for. That covers a wall appearing while the eye is still easing back from an earlier peek. The cost is at most one sphere cast per frame, and only while _peek is non-zero.

To convert the local base position to a world origin I use Camera.parent, falling back to this transform if the camera has none. basePosition is built from the capsule centre and is written to Camera.localPosition, so it is expressed in the parent's space. The camera is probably a direct child of the player, in which case both choices agree. TransformVector rather than TransformDirection gives the reach, so a scaled parent still casts exactly as far as the local offset.

There are several edge cases. Unity's Mathf.Sign returns 1 for zero, which is why the cast is skipped entirely when _peek is exactly zero instead of casting to the right by accident. A PeekOffset of zero or less returns a full fraction without casting. That avoids dividing by a zero reach, and there is nothing to collide with anyway. If the sphere already overlaps geometry at the origin, SphereCast does not report that collider. The fraction then stays at 1 for it, which matches today, where no check exists at all. SmoothDamp clamps a zero smooth time to a tiny positive value, so PeekSmoothTime = 0 degrades to an almost instant peek rather than breaking.

The disabled branch in Update needs attention too. It already snaps Camera.localPosition back to basePosition and re-reads pitch and yaw so that re-enabling does not jump. If _peek survived there, the first enabled frame would reapply an old sideways offset and roll. I reset _peek and _peekVelocity in that branch. Re-reading pitch from eulerAngles.x should still work while a roll is present. Unity's Euler decomposition applies z first, then x, then y, so pitch combined with a roll about forward decomposes back to the same x angle. That is probably why the existing movement lean never disturbed it either.

For an example, take unit scale with PeekOffset 0.35, PeekAngle 12 and PeekClearance 0.15. With the peek held fully right in open space, today the eye sits at basePosition plus bob with only the velocity roll. With the peek, once it has settled, _peek is 1. The eye moves 0.35 along +x before the bob is added, and the roll gains -12 degrees on top of _leanAngle.

Now put a wall 0.2 units to the right of the eye. The sphere of radius 0.15 hits after 0.05, so the fraction is 0.05 / 0.35, about 0.143. _peek is clamped there, the shift is 0.05 and the roll is about -1.7 degrees. With no peek action configured, input is 0 and _peek stays 0. The ApplyBob argument equals basePosition and the roll equals _leanAngle, so the position and rotation are identical to the present code.

A test should pin down several things. With PeekInputAction empty, Camera.localPosition and localRotation must match the current results frame for frame. A held peek must converge to PeekOffset and PeekAngle in open space. A wall must cap the shift at the hit distance, and the velocity must be zeroed while capped. Disabling and re-enabling the controller must leave no residual offset. Pitch read back after a peeked frame must equal the stored pitch.

@@ -30,11 +30,23 @@
     [Header("Leaning")]
     public float MaxLeanAngle = 15;
     public float LeanDamping = 10;
+
+    [Header("Peeking")]
+    // Peek input is a -1..1 axis: negative peeks left, positive peeks right.
+    public float PeekAngle = 12;
+    public float PeekOffset = 0.35f;
+    public float PeekSmoothTime = 0.1f;
+    // The eye keeps this much clearance from geometry when it shifts sideways.
+    public float PeekClearance = 0.15f;
+    public LayerMask PeekCollisionMask = Physics.DefaultRaycastLayers;
     
     [ActionReference(nameof(Provider))] public string LookInputAction;
+    // Optional; leave empty to disable peeking.
+    [ActionReference(nameof(Provider))] public string PeekInputAction;
 
     private PlayerMovementController _controller;
     private float _pitch, _yaw, _leanDampVelocity, _leanAngle;
+    private float _peek, _peekVelocity;
 
     public PlayerMovementController Controller => this.GetCache(ref _controller);
 
@@ -66,6 +78,9 @@
             _yaw = transform.eulerAngles.y;
             Controller.SetTargetYaw(_yaw);
             Camera.localPosition = basePosition;
+            // Drop any peek so re-enabling does not reapply an old sideways offset and roll.
+            _peek = 0;
+            _peekVelocity = 0;
             return;
         }
         
@@ -80,7 +95,9 @@
         // it multiplies the lean onto this value.
         Camera.localRotation = Quaternion.Euler(Vector3.right * _pitch);
         
-        ApplyBob(basePosition);
+        UpdatePeek(basePosition);
+        // The peek shift goes into the base so the bob rides on top of the leaned eye point.
+        ApplyBob(basePosition + Vector3.right * (_peek * PeekOffset));
         ApplyTilt(Controller.Motor.BaseVelocity, Controller._sprintSpeed, MaxLeanAngle);
 
         Controller.SetTargetYaw(_yaw);
@@ -115,6 +132,48 @@
         // right at sprint speed targets -MaxLeanAngle. LeanDamping is passed as SmoothDamp's
         // smooth time.
         _leanAngle = Mathf.SmoothDamp(_leanAngle, maxTilt * normalized * -Mathf.Sign(velocity.x), ref _leanDampVelocity, LeanDamping);
-        Camera.localRotation *= Quaternion.AngleAxis(_leanAngle, Vector3.forward);
+        // The peek roll uses the same sign as the velocity lean for the same side, and the two
+        // are summed into one roll.
+        Camera.localRotation *= Quaternion.AngleAxis(_leanAngle - _peek * PeekAngle, Vector3.forward);
+    }
+
+    private void UpdatePeek(Vector3 basePosition)
+    {
+        float input = 0;
+        if (!string.IsNullOrEmpty(PeekInputAction))
+            input = Mathf.Clamp(Provider.GetAction(PeekInputAction).ReadValue<float>(), -1, 1);
+
+        _peek = Mathf.SmoothDamp(_peek, input, ref _peekVelocity, PeekSmoothTime);
+
+        // Checking the side the eye is currently on, rather than the input side, also pulls the eye
+        // back when a wall appears while it is still easing out of a peek.
+        if (_peek != 0)
+        {
+            float limit = GetFreePeekFraction(basePosition, Mathf.Sign(_peek));
+            if (Mathf.Abs(_peek) > limit)
+            {
+                _peek = Mathf.Sign(_peek) * limit;
+                _peekVelocity = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of PeekOffset, from 0 to 1, the eye can shift toward the given side
+    /// before its clearance sphere touches something on PeekCollisionMask.
+    /// </summary>
+    private float GetFreePeekFraction(Vector3 basePosition, float side)
+    {
+        if (PeekOffset <= 0)
+            return 1;
+
+        // basePosition is local to the camera's parent, like Camera.localPosition.
+        Transform space = Camera.parent ? Camera.parent : transform;
+        Vector3 origin = space.TransformPoint(basePosition);
+        Vector3 reach = space.TransformVector(Vector3.right * (side * PeekOffset));
+        float distance = reach.magnitude;
+        if (Physics.SphereCast(origin, PeekClearance, reach / distance, out RaycastHit hit, distance, PeekCollisionMask, QueryTriggerInteraction.Ignore))
+            return Mathf.Clamp01(hit.distance / distance);
+        return 1;
     }
 }
